While a built line of another group is selected, the bottom card row shows that line's group, but the heading and the card sizing still follow the current tool's group. The label can name the wrong group, and cards can be cut off or sized oddly. Heading, sizing and cards should all follow the same group.

In CrBrowser the Fence row decides its group in two different ways. The heading text and `count`, which sets the card width `cw` and therefore `perRow`, both use `crLineGroup`. The cards themselves use `grp`. `grp` follows the selected line's type group whenever `crSel` is set and only falls back to `crLineGroup` otherwise. The comment there says plainly that a selected built line of another group is expected. In that case the heading can read "HEDGES & LIGHTS" over a row of path cards. The row is also measured for the wrong number of cards.

Here is a concrete case. Take a 900 px row, with `crLineGroup` holding a group of three available types and a selected line from a group of nine. Today `count` is Max(6, 3) = 6. `cw` is (900 − 32 − 30) / 6 ≈ 139.7, which clamps to 104, and `perRow` is floor(874 / 110) = 7. Only seven of the nine cards are drawn, because the loop stops at `perRow`. With the group decided once and used everywhere, `count` is 9 and `cw` becomes (900 − 32 − 48) / 9 ≈ 91, so the cards shrink to share the row the way the sizing comment intends.

I could patch just the heading, or just the count. But the mismatch comes from deciding the group twice, so I compute `grp` once, before the heading, and use it for the heading, the count and the card list. The computation stays limited to the Fence case, and `grp` is null otherwise. That keeps `CrLineTypes[0]` from being touched for Veg or Rocks, where it is never used today. The second place only drops the old in-branch computation and its comment, which move up with it.

When no line is selected, `grp` equals `crLineGroup`, so nothing changes. The fallback for an unknown selected type, `CrLineTypeOf` followed by `CrLineTypes[0]`, is kept as it is. A check should select a path line while a plant tool is active. The heading should then read "PATHS & ROADS", and the card count should be driven by the path types.

@@ -519,19 +519,20 @@
             var panel = Reg(new Rect(leftW, UI.H - CrBottomH, UI.W - leftW - rightW, CrBottomH));
             UI.Frame(panel);
             float x = panel.x + 16, y = panel.y + 10;
-            UI.Text(new Rect(x, y, 400, 22), "<color=#f5d07a>" + (ed == Ed.Fence ? (crLineGroup == "Paths" ? "PATHS & ROADS" : crLineGroup == "Plants" ? "HEDGES & LIGHTS" : "FENCES & WALLS") : ed == Ed.Rocks ? "ROCKS" : "PLANT MIXES") + "</color>", UI.Tiny);
+            // While a built line is selected, the heading, the card sizing and the cards all
+            // follow its type's group, not crLineGroup; an unknown type falls back to the first
+            // entry of CrLineTypes. Only the Fence row has a group.
+            string grp = ed == Ed.Fence ? (crSel != null ? (CrLineTypeOf(crSel.Type) ?? CrLineTypes[0]).Group : crLineGroup) : null;
+            UI.Text(new Rect(x, y, 400, 22), "<color=#f5d07a>" + (ed == Ed.Fence ? (grp == "Paths" ? "PATHS & ROADS" : grp == "Plants" ? "HEDGES & LIGHTS" : "FENCES & WALLS") : ed == Ed.Rocks ? "ROCKS" : "PLANT MIXES") + "</color>", UI.Tiny);
             y += 24;
             // Fences count at least 6 cards, so a group with only a few types doesn't stretch
             // them. Card width is clamped to 58–104 px: on a 1000 px row with 6 cards, (1000 - 32
             // - 30) / 6 ≈ 156, clamped to 104, and perRow = floor(974 / 110) = 8.
-            int count = ed == Ed.Fence ? Mathf.Max(6, CrLineTypes.Count(t => t.Available && t.Group == crLineGroup)) : CrPresets(CrKind).Count;
+            int count = ed == Ed.Fence ? Mathf.Max(6, CrLineTypes.Count(t => t.Available && t.Group == grp)) : CrPresets(CrKind).Count;
             float cw = Mathf.Clamp((panel.width - 32 - 6 * (count - 1)) / Mathf.Max(1, count), 58f, 104f);
             int perRow = Mathf.Max(1, Mathf.FloorToInt((panel.width - 32 + 6) / (cw + 6)));
             if (ed == Ed.Fence)
             {
-                // While a built line is selected, the cards follow its type's group, not
-                // crLineGroup; an unknown type falls back to the first entry of CrLineTypes.
-                string grp = crSel != null ? (CrLineTypeOf(crSel.Type) ?? CrLineTypes[0]).Group : crLineGroup;
                 var types = CrLineTypes.Where(t => t.Available && t.Group == grp).ToList();
                 // Cards past perRow are not drawn at all; the row does not scroll.
                 for (int i = 0; i < types.Count && i < perRow; i++)
